The ball's movement along its path repeats the same "offset from the linked element or absolute position" branch three times: once in the first leg, once when snapping to the middle point, and once in the second leg. Any future change to how a path point becomes a ball position has to be made in all three places. The wanted outcome is one shared placement step, with unchanged motion.

In `onAnimation` the ball is moved in two legs. The first leg runs while `_time > 0.25f`, and the second while `_time > 0f`. Each time it is moved, the code asks `linkedAnimation`. If that is set, the ball goes to `linkedTransform.position` plus the point. Otherwise it goes to the point itself. This eight-line if/else appears three times: for the first-leg `curvePoint`, for the one-time snap to `middlePoint` inside the `!setMiddlePoint` block, and for the second-leg `curvePoint`. The three copies differ only in the vector they add. This mirrors `initialize`, where the points are stored as offsets when linked and as world positions when not. The rule that turns a stored point into a world position is therefore one rule, written out three times. A later change, such as taking the linked element's rotation into account, could easily reach one copy and miss the others.

I will move that rule into one private method on the class, placed after `isCanStopAnimation`. It takes the path point and assigns `ballTransform.position` from it by the same branch. Each of the three call sites then becomes a single call. I am not folding the two legs into one generic leg routine, although the `0.25f` arithmetic looks similar. The first leg maps `_time` through `(_time - 0.25f) / 0.25f`, while the second leg also has to rebuild `bezierCurves` and set `setMiddlePoint`. Merging them would hide that ordering and gain little. The rotation window check in `onAnimation` and `isCanStopAnimation` is also left alone, because it is a separate concern from positioning.

Behaviour has to stay exactly the same. The helper reads `linkedAnimation` and `linkedTransform.position` at call time, just as the inline code did. So a linked element that moves between frames is still followed. The snap to `middlePoint` still happens before `bezierCurves` is rebuilt and before `setMiddlePoint` is set. The second-leg `curvePoint` is still computed and applied in the same frame, overwriting the snap as before. The method is private, so `GameAnimationManager`, which only adds the component, is unaffected. The existing comments about the legs and the middle-point flag stay true.

Two examples show that the output does not change. Take a linked animation with `linkedTransform.position` at (2, 0, 0), on the first frame of the second leg with `middlePoint` (0, 1, 1). The old branch sets the ball to (2, 1, 1), and the helper also sets it to (2, 1, 1). Now take an unlinked first-leg frame where the curve yields (0, 0, 0.5). The old code assigns (0, 0, 0.5), and so does the helper, since it passes the point through unchanged.

A test should drive one linked and one unlinked move through both legs. It should check that the ball's position each frame equals the curve point, plus the linked element's position when linked. It should also check that the final position reaches `toPoint`, offset the same way.

@@ -44,14 +44,7 @@
 		if (_time > 0.25f)
 		{
 			Vector3 curvePoint = bezierCurves.calculate(1f - (_time - 0.25f) / 0.25f);
-			if (linkedAnimation)
-			{
-				ballTransform.position = linkedTransform.position + curvePoint;
-			}
-			else
-			{
-				ballTransform.position = curvePoint;
-			}
+			setBallPosition(curvePoint);
 		}
 		else if (_time > 0f)
 		{
@@ -59,26 +52,12 @@
 			// and the curve is rebuilt from there. The flag keeps this to one time.
 			if (!setMiddlePoint)
 			{
-				if (linkedAnimation)
-				{
-					ballTransform.position = linkedTransform.position + middlePoint;
-				}
-				else
-				{
-					ballTransform.position = middlePoint;
-				}
+				setBallPosition(middlePoint);
 				bezierCurves = new BezierCurves(middlePoint, toPoint);
 				setMiddlePoint = true;
 			}
 			Vector3 curvePoint = bezierCurves.calculate(1f - _time / 0.25f);
-			if (linkedAnimation)
-			{
-				ballTransform.position = linkedTransform.position + curvePoint;
-			}
-			else
-			{
-				ballTransform.position = curvePoint;
-			}
+			setBallPosition(curvePoint);
 		}
 		// The turn window is 0.25 s wide, centred on the leg change. Each frame turns 90 *
 		// deltaTime / 0.25 degrees.
@@ -106,4 +85,18 @@
 		}
 		return true;
 	}
+
+	// Places the ball on a point of the path. With a linked element the point is an offset from
+	// it, otherwise it is a world position.
+	private void setBallPosition(Vector3 point)
+	{
+		if (linkedAnimation)
+		{
+			ballTransform.position = linkedTransform.position + point;
+		}
+		else
+		{
+			ballTransform.position = point;
+		}
+	}
 }
